Querying daily report items by condition gives the rows no defined order, even though each item carries an order number in orderid. Callers that list items have to sort them again or accept whatever order the database returns. Let a caller ask for the result in ascending orderid order, with a repeatable order for items sharing a number. Callers that don't ask must get exactly today's query.

QueryByCondition builds its statement in strSQL, appends the condition after WHERE, and hands the text straight to QueryDataView. Nothing between those two steps states an order, so unless the condition text brings its own, the database may return the rows in any sequence. The table has an orderid column that looks meant for exactly this. For a report item list the sequence matters to the reader, and it should not depend on how the rows happen to be stored.

The class already has a pattern for adjusting this query: IsShowChineseColumnName, a boolean property over a private field that a caller sets before querying. I follow it with a second boolean that starts as false. Adding a parameter to QueryByCondition would be clumsier, because DailyReportItemBO overrides the method and forwards the condition to the base. A property on the base class reaches the query through that override with no change there. I also prefer ordering in SQL to setting Sort on the returned DataView, because a sorted view moves rows around while somebody edits orderid in it.

Take the condition itemtype='1'. Today strSQL ends in WHERE itemtype='1' and goes to the database like that. With the option off, the new code sends the same text. With it on, the text ends in WHERE itemtype='1' ORDER BY orderid,dayreportitemid. If two items both have orderid 3 and keys A1 and A2, the present query may return them either way round, while the ordered one puts A1 first every time. That is why the key is the second sort column. The clause goes after the WHERE block has closed, so a query without any condition is ordered too; DailyReportItemBO does make such a call, passing null.

A few limits remain. A condition that already carries its own ORDER BY would end up with two, which is invalid SQL, so the property's comment tells callers not to combine them. Searching the condition text for the words would be fragile, since they could sit inside a quoted value. Where rows with a null orderid land is left to the database's own rule. The sort also follows the column's type: if orderid is stored as text, 10 comes before 2. It is probably numeric, but that still has to be checked against the table. Unlike NewID, the setting is not cleared when read, so it holds for every later query on the same object until it is switched off.

Tests should pin the default first: with the property untouched, the statement passed to QueryDataView must be identical to the present one, both with a condition and with null. With the property on, they should check that the ORDER BY follows the condition, that it also appears when the condition is null, and that rows with equal orderid come back in key order. One more check through DailyReportItemBO would confirm that the setting takes effect through its override.

@@ -170,6 +170,21 @@
 			get{return bChinese;}
 		}
 		/// <summary>
+		/// Defaults to false, so QueryByCondition adds no ORDER BY of its own unless a caller
+		/// turns this on first.
+		/// </summary>
+		private bool bOrderByOrderID=false;
+		/// <summary>
+		/// 如果是true，则在用SQL语句检索数据集时按序号(orderid)升序排列，序号相同的记录再按主键排列；
+		/// 如果是false，则不指定排列顺序。
+		/// 设置为true时，传给QueryByCondition的条件中不能再包含ORDER BY子句。
+		/// </summary>
+		public bool IsOrderByOrderID
+		{
+			set{bOrderByOrderID=value;}
+			get{return bOrderByOrderID;}
+		}
+		/// <summary>
 		/// 获取或设置当前对象所对应表格的主键字段(在数据库中类型为numeeric或char,varchar或nchar, nvarchar)的值。
 		/// </summary>
 		public string IDValue
@@ -223,6 +238,13 @@
 				if(strWhere!=null && strWhere.Length>0) 
 				{
 					strSQL=strSQL+" WHERE "+strWhere;
+				}
+				// Added after the WHERE part, so it also applies when there is no condition. The
+				// key breaks ties between rows sharing an orderid, which keeps the order
+				// repeatable.
+				if(IsOrderByOrderID)
+				{
+					strSQL=strSQL+" ORDER BY orderid,dayreportitemid";
 				}
 				IDBAccess dbAccess = DBAccessFactory.GetDBAccess();
 				dataview=dbAccess.QueryDataView(strSQL,"t_dailyreportitem");
